A fort cell on the base battle map shows its two countdowns, the open time and the enter time, in the same label and the same look. A player cannot tell which one is running, and nothing signals that the open time is about to run out.

Make the two tell themselves apart by color. Open time should keep the label's present color until its last minute, then switch to a warning color. Enter time should have a muted color of its own throughout, with no last-minute warning. The time text, the order of the countdowns and the tick rate should stay as they are.

The timer method handles both countdowns. While _openLastTime is positive it takes one second off and writes the result to battleTime; otherwise it does the same with _enterLastTime. Both branches format through IncClass.secondToTime2 and write to the same label, and neither touches anything else about it. The cell knows on every tick which countdown it is drawing, but the player gets only a number. A reading taken from the open time and the same reading taken from the enter time look identical.

The two numbers do not mean the same thing. The comment on _isBoss says timer re-enables the button only when an enter countdown was running at initData, so the enter time is a wait that ends with the fort becoming usable. The open time is probably the opposite: a window that closes when it reaches zero. That difference decides the colors. A warning suits the end of the open time, because the player is about to lose something. On the enter time the same warning would mislead, since its end is the moment the player is waiting for. So the enter time gets one muted color from start to finish, and only the open time changes near its end.

Color is the cheapest signal that fits here. Prefixing the text with a word would need new localized strings and more width in a small map cell, and a second label would mean changing the prefab. Setting the color on the existing UILabel needs neither. For the ordinary open time I do not want to invent a color, because whoever laid out the cell already chose one. Awake is where battleTime is looked up, so I read its color there once, before any tick can change it, and use that value as the normal open color.

Text and color have to move together. If each branch set them separately, a later change could easily update one and forget the other, leaving an enter time in the warning color. I therefore route both branches through one small method, showLastTime, that takes the seconds and the color and sets both. The choice for the open time goes in its own method, openTimeColor, which compares the remaining seconds with a named limit of 60.

The comparison runs after the decrement, so it judges the number the player actually sees. Take _openLastTime at 62: today the tick writes the time for 61, and it will still do so, in the label's own color. On the next tick 61 becomes 60; today that looks no different, whereas with the limit inclusive it appears in the warning color. Now take _openLastTime at 0 and _enterLastTime at 45. The tick writes the time for 44 both before and after, but it will now be in the muted color, even though 44 is under the limit.

The handover needs care as well. With _openLastTime at 1 and _enterLastTime at 30, the first tick writes zero in the warning color and the second writes 29 in the muted one. Because every tick sets the color outright, nothing is left over from the previous phase, and a cell that later receives a fresh open time goes back to its own color on its next tick. That is why I see no need for a separate reset elsewhere.

Callers are not affected. BaseBattleWin fills cells through initData and empties them with clearData, and neither signature changes; the new members are all private. The comment at the top of the file describes what timer does, so it should mention the colors too. One thing still has to be checked in the prefab: if the label's own color is already close to the red or the grey I pick, those two values need adjusting.

A test should pin the boundary at 61 and 60 displayed seconds of open time, the muted color for an enter time both above and below a minute, and the switch from the warning color to the muted one when the open time runs out with enter time left. It should also confirm that the text on each of those ticks is still what secondToTime2 returns for the decremented value.

@@ -2,7 +2,9 @@
  * A map cell for one base-battle fort. initData copies a fort proto into public fields, sets
  * _state to 0, 1 or 2, picks sprites, and starts a one-second countdown while the window is open.
  * timer counts down the open time first, then the enter time, and stops itself when both reach
- * zero. A click uses _state, _isHaveMe and league ownership to choose what to do: confirm entering
+ * zero. Open time is written in the label's own color, and in a warning color during its last
+ * minute. Enter time is written in a muted waiting color.
+ * A click uses _state, _isHaveMe and league ownership to choose what to do: confirm entering
  * the battle, send a user-list request, show the enemy box, open the war window or show a tip.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
 	public List<long> _userIdArr;
 
 	/// <summary>
+	/// The open time is drawn in the warning color once this many seconds or fewer remain.
+	/// </summary>
+	private const int OPEN_WARN_SECONDS = 60;
+	private static readonly Color OPEN_WARN_COLOR = new Color(1f, 0.3f, 0.25f);
+	private static readonly Color ENTER_WAIT_COLOR = new Color(0.7f, 0.7f, 0.7f);
+
+	/// <summary>
+	/// This is the color the label has in the prefab, read in Awake before any tick changes it.
+	/// </summary>
+	private Color _normalTimeColor;
+
+	/// <summary>
 	/// This is true when an enter countdown was running at initData, and timer re-enables the
 	/// button only in that case.
 	/// </summary>
@@ -38,6 +52,7 @@
 	void Awake () 
 	{
 		battleTime = transform.Find("battleTime").GetComponent<UILabel>();
+		_normalTimeColor = battleTime.color;
 		leagueImg = transform.Find("leagueImg").GetComponent<UISprite>();
 		battleTipImg = transform.Find("battleTipImg").GetComponent<UISprite>();
 		startTipImg = transform.Find("startTipImg").GetComponent<UISprite>();
@@ -151,10 +166,10 @@
 			// Only one countdown ticks per call, and the open time goes first.
 			if (_openLastTime > 0) {
 				_openLastTime--;
-				battleTime.text = IncClass.secondToTime2(_openLastTime);
+				showLastTime(_openLastTime, openTimeColor());
 			} else if (_enterLastTime > 0) {
 				_enterLastTime--;
-				battleTime.text = IncClass.secondToTime2(_enterLastTime);
+				showLastTime(_enterLastTime, ENTER_WAIT_COLOR);
 			}
 		} else {
 			this.CancelInvoke("timer");
@@ -163,6 +178,24 @@
 			}
 			battleTime.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// This sets the text and the color together, so one countdown is never drawn in the color
+	/// of the other.
+	/// </summary>
+	private void showLastTime(int __second, Color __color)
+	{
+		battleTime.text = IncClass.secondToTime2(__second);
+		battleTime.color = __color;
+	}
+
+	private Color openTimeColor()
+	{
+		if (_openLastTime <= OPEN_WARN_SECONDS) {
+			return OPEN_WARN_COLOR;
+		}
+		return _normalTimeColor;
 	}
 
 	private void showInfo(GameObject go)
